Once the fairy appears it stays on screen until it has been clicked three times, however long that takes. A player who ignores it keeps it parked there, and its next appearance is never scheduled. I want an optional stay time, settable in the inspector: when it runs out, the fairy leaves and comes back later, just as it does after the third click. During the last few seconds it should blink so the player knows it is about to go. With the stay time left at zero, the fairy should behave exactly as it does today.

Today the fairy has one way to leave. ClickFairy counts clicks in nCurrentTouchCount. When the count reaches nTouchCount, it resets the count, disables the BoxCollider, tweens the transform to (0, 1000, 0) over one second and calls Invoke("FairyFlyFunc", fNextTime). FairyFlyFunc is the only thing that brings the fairy back. It restores full alpha, picks a random entry of movePos and re-enables the collider. Nothing in FairyFlyFunc starts any timer, so if nobody clicks, the fairy sits at its position indefinitely and the 300-second cycle stops. The cause is simple: leaving is wired only to the third click.

The leaving steps currently live inline inside the click handler. A timeout would need exactly the same steps, so I move them into one private method, FairyLeave. The third click calls it, and so does the timeout. It resets nCurrentTouchCount, disables the collider, runs the same DOLocalMove to (0, 1000, 0) over 1f and invokes FairyFlyFunc after fNextTime. The tween target and duration stay the same. The test that expects the fairy at (0.0, 1000.0, 0.0) after being clicked away still gets that.

For the timer itself, the file already suggests two mechanisms: Invoke, as used for FairyFlyFunc, and coroutines, as used by JewelSpawn_Cor. A plain Invoke of FairyLeave would handle the leaving but not the warning. The blink has to change alpha every frame for a few seconds, and that fits a coroutine. I keep one coroutine, FairyStay_Cor, and store the handle in a private Coroutine field. The third click can then stop it, and a repeated FairyFlyFunc can restart it without two timers running side by side. Cancelling a stray Invoke with CancelInvoke would also work, but it cannot cancel a blink already in progress.

The option consists of two public fields. fStayTime defaults to 0.0f, which means the fairy stays until clicked, so existing scenes and the scene built in code behave as before. fWarnTime defaults to 3.0f and sets how many of the final seconds are spent blinking. FairyFlyFunc starts the coroutine only when fStayTime is above zero. With the default, no stay coroutine ever runs and nothing else in the class changes behaviour.

Alpha is the tricky part. ClickFairy uses alpha to show progress: 200/255 after one click, 150/255 after two, 125/255 after three. If the blink simply wrote its own values, a click in the middle of the warning would be overwritten on the next frame. So I pull that if/else ladder into GetTouchAlpha, which maps the current click count to its base alpha. It returns fully opaque for zero clicks, matching the 255.0f/255.0f that FairyFlyFunc sets. ClickFairy now assigns GetTouchAlpha() after incrementing the count, which gives the same three values as before. The blink multiplies GetTouchAlpha() by a factor between 0.3 and 1.0 each frame, so a click during the warning lowers the base and the blink keeps working on top of it.

For the blink curve I use 1 minus Mathf.PingPong(fElapsed * 4.0f, 1.0f), fed into Mathf.Lerp(0.3f, 1.0f, …). At fElapsed = 0 the factor is 1, so the fairy does not drop suddenly to 30 percent when the warning starts. It reaches the dim end after a quarter second and completes a full cycle every half second. After the loop the coroutine writes GetTouchAlpha() back so the fairy is not left half-dimmed, then calls FairyLeave.

Timing is split into a wait and a blink phase. I clamp fWarnTime into the range 0 to fStayTime. A negative warning time would otherwise make the wait longer than the stay time, and a warning longer than the stay would make the wait negative. The coroutine waits fStayTime minus the clamped warning with WaitForSeconds, but only if that is positive. It then blinks for the clamped warning, adding Time.deltaTime each frame. Invoke, WaitForSeconds and Time.deltaTime all follow scaled time, so the stay and the 300-second return react to a paused or slowed game in the same way.

Take fStayTime = 20 and fWarnTime = 3 as an example. Under the present lines, a fairy that appears and is never clicked stays forever at its movePos slot with the collider on. Under the new lines it waits 17 seconds and blinks for 3. It then disables its collider, tweens to (0, 1000, 0) and returns 300 seconds later at a random slot with full alpha and a zero click count. With fStayTime = 2 and fWarnTime = 3, the warning clamps to 2, there is no wait, and the fairy blinks for two seconds before leaving.

Now the interaction between clicks and the coroutine. A third click during either phase calls FairyLeave, which stops the stored coroutine and clears the handle, so the timeout never fires a second leave or a second Invoke of FairyFlyFunc. When the coroutine itself reaches the end, it first sets the handle to null and then calls FairyLeave. That way FairyLeave does not try to stop the coroutine that is calling it. The alpha a third click leaves behind is still 125/255, exactly as today, because FairyLeave does not touch alpha.

FairyFlyFunc is public and called by name through Invoke, so it may run while an earlier stay coroutine is still alive. For example, something else might call it directly. It therefore stops any existing coroutine before starting a new one, and each appearance gets a fresh full stay time.

The Awake comment says fNextTime is the delay for the first appearance and for each return after three clicks. That is no longer the whole story, because the same delay now also follows a timed-out leave. I reword it to cover both cases. The header comment describes leaving only after three clicks, so I extend it with a sentence about the optional timeout and the warning blink.

I leave the reward code in ClickFairy untouched. The roll, the item indices and JewelSpawn_Cor have nothing to do with when the fairy leaves, and a timeout grants no reward. That is deliberate: the reward belongs to clicking. The "//투명도 변경" marker stays above the single alpha assignment, and the comment describing the three alpha steps stays where it is, since GetTouchAlpha still produces exactly those steps.

One thing I do not handle is the GameObject being deactivated mid-stay. Unity stops its coroutines and leaves the handle non-null. The next FairyFlyFunc then calls StopCoroutine on a dead handle, which is harmless, and starts a fresh one, so the state recovers on its own.

A test should pin down three things. With fStayTime at zero, the fairy stays put after FairyFlyFunc however much time passes, and three clicks still move it to (0, 1000, 0). With a positive fStayTime and no clicks, after that many seconds the collider is disabled and the position heads to (0, 1000, 0). During the warning window, alpha stays between 0.3 times and 1 times the base for the current click count. It would also be worth checking that clicking out the fairy during the warning schedules only one return, and that after a timeout the click count is back at zero when the fairy reappears.

@@ -2,7 +2,9 @@
  * A clickable fairy appears at a random child position of Parents after a 300-second delay and
  * drops rewards on each click. Each click fades it further and spawns pooled items that fly toward
  * the click point. After three clicks it disables its collider, tweens away and schedules its next
- * appearance with Invoke. FairyFlyFunc resets the alpha, the click count and the collider.
+ * appearance with Invoke. FairyFlyFunc resets the alpha, the click count and the collider. When
+ * fStayTime is above zero the fairy also leaves the same way once that many seconds pass without
+ * the third click, blinking during the last fWarnTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +25,16 @@
 	private int nCurrentTouchCount;
 	private Vector3 posVec;
 
+	// Seconds the fairy stays on screen before leaving on its own; 0 keeps it until clicked three times.
+	public float fStayTime = 0.0f;
+	// Last seconds of the stay during which the fairy blinks as a warning.
+	public float fWarnTime = 3.0f;
+	private Coroutine stayCor;
+
 	private void Awake()
 	{
-		// Delay in seconds for both the first appearance and each return after three clicks.
+		// Delay in seconds for the first appearance and for each return, whether the fairy was
+		// clicked three times or left on its own after fStayTime.
 		// Parents needs at least one child, since FairyFlyFunc indexes movePos with a random child
 		// index.
 		fNextTime = 300;
@@ -45,18 +54,7 @@
 		nCurrentTouchCount++;
 		
 		//투명도 변경
-		if(nCurrentTouchCount == 1)
-		{
-			transform.GetComponent<UITexture>().alpha = 200.0f / 255.0f;		//200/255 
-		}
-		else if(nCurrentTouchCount == 2)
-		{
-			transform.GetComponent<UITexture>().alpha = 150.0f / 255.0f;
-		}
-		else // >= 3
-		{
-			transform.GetComponent<UITexture>().alpha = 125.0f / 255.0f;
-		}
+		transform.GetComponent<UITexture>().alpha = GetTouchAlpha();
 		
 		// Click point in world space with z zeroed; the spawned items fly toward it.
 		posVec = Camera.main.ScreenToWorldPoint (Input.mousePosition);
@@ -118,11 +116,49 @@
 		//터치수 초기화
 		if(nCurrentTouchCount >= nTouchCount)
 		{
-			nCurrentTouchCount = 0;
-			transform.GetComponent<BoxCollider>().enabled = false;
-			transform.DOLocalMove(new Vector3(0, 1000, 0),1f);
-			Invoke("FairyFlyFunc", fNextTime);
-		}
+			FairyLeave();
+		}
+	}
+
+	/// <summary>
+	/// Alpha for the current click count: fully opaque before the first click, then 200/255,
+	/// 150/255 and 125/255.
+	/// </summary>
+	private float GetTouchAlpha()
+	{
+		if(nCurrentTouchCount <= 0)
+		{
+			return 255.0f / 255.0f;
+		}
+		else if(nCurrentTouchCount == 1)
+		{
+			return 200.0f / 255.0f;		//200/255 
+		}
+		else if(nCurrentTouchCount == 2)
+		{
+			return 150.0f / 255.0f;
+		}
+		else // >= 3
+		{
+			return 125.0f / 255.0f;
+		}
+	}
+
+	/// <summary>
+	/// Resets the click count, disables the collider, tweens the fairy away and schedules its next
+	/// appearance. Used both after the third click and when the stay time runs out.
+	/// </summary>
+	private void FairyLeave()
+	{
+		if(stayCor != null)
+		{
+			StopCoroutine(stayCor);
+			stayCor = null;
+		}
+		nCurrentTouchCount = 0;
+		transform.GetComponent<BoxCollider>().enabled = false;
+		transform.DOLocalMove(new Vector3(0, 1000, 0),1f);
+		Invoke("FairyFlyFunc", fNextTime);
 	}
 
 	/// <summary>
@@ -155,5 +191,43 @@
 		int nPosIndex = UnityEngine.Random.Range(0,Parents.childCount);
 		transform.localPosition = movePos[nPosIndex];
 		transform.GetComponent<BoxCollider>().enabled = true;
+
+		// Each appearance restarts the stay timer; with fStayTime 0 the fairy waits to be clicked away.
+		if(stayCor != null)
+		{
+			StopCoroutine(stayCor);
+			stayCor = null;
+		}
+		if(fStayTime > 0.0f)
+		{
+			stayCor = StartCoroutine(FairyStay_Cor());
+		}
+	}
+
+	/// <summary>
+	/// Waits out the stay time, blinks during the last fWarnTime seconds (clamped to the stay time)
+	/// on top of the click-count alpha, then makes the fairy leave.
+	/// </summary>
+	private IEnumerator FairyStay_Cor()
+	{
+		float fWarn = Mathf.Clamp(fWarnTime, 0.0f, fStayTime);
+		if(fStayTime - fWarn > 0.0f)
+		{
+			yield return new WaitForSeconds(fStayTime - fWarn);
+		}
+
+		UITexture texture = transform.GetComponent<UITexture>();
+		float fElapsed = 0.0f;
+		while(fElapsed < fWarn)
+		{
+			float fBlink = 1.0f - Mathf.PingPong(fElapsed * 4.0f, 1.0f);
+			texture.alpha = GetTouchAlpha() * Mathf.Lerp(0.3f, 1.0f, fBlink);
+			fElapsed += Time.deltaTime;
+			yield return null;
+		}
+		texture.alpha = GetTouchAlpha();
+
+		stayCor = null;
+		FairyLeave();
 	}
 }
